The menu tests only prove that one setting survives a reload: sound turned off. Nothing checks that music, language, quality or resolution are saved when leaving the settings screen and applied again by a freshly loaded menu. Turning music back on is never tested either. The reload check is also weak. The mixer, quality level and language outlive the scene, so they could keep their values even if the new scene applied nothing. On top of that, the quality/language test leaves the game in Spanish for whatever test runs next. Every setting's round trip should be pinned down, without leaking state between tests.

Today, J11 is the only test that covers settings persistence across a reload. It turns sound off, calls `GoMainMenu`, runs 0.5 s, and checks that the settings file contains `"soundVolume":-80`. It then reloads `MainMenu`, runs 1 s, and checks that the mixer reads -80 and that the new scene's `soundOn` icon is disabled. Music, language, quality and resolution each have a toggle on the settings screen, and J9 and J10 exercise those toggles. But none of them is ever written out and read back.

There is a deeper problem with J11 as it stands. The audio mixer is reached through `GameController.Instance.audioMixer`, which is probably an asset that lives outside the scene. After the reload, `soundVolume` would most likely still read -80 just because nobody changed it, even if the new scene ignored the saved file. The icon check does catch a missing reload of the UI. The volume check does not.

The same applies to `QualitySettings.GetQualityLevel()` and to `LanguageManager.Instance`, which J57's own comment describes as keeping "es" for any later label. A reload test that leaves those globals alone cannot tell whether the saved settings were applied or whether the old values simply stayed.

So the shared step I want first puts the outliving state back to defaults and only then loads the scene. It sets both exposed mixer parameters to 0 dB, sets the quality level to 2 and switches the language to "en". After that, only the settings file can bring the chosen values back.

Why level 2? J10's cycle shows the first `ToggleQuality` lands on level 0, "Low quality". The level before a toggle is therefore probably high (2), the default. I wrap each `SetFloat` call in `Assert.True`, the same way `Volume` guards `GetFloat`, so a misspelled parameter name fails loudly instead of silently doing nothing.

I split the sequence in two steps rather than folding it into one call. Leaving the settings screen (`GoMainMenu`, 0.5 s, then `Saved("settings")`) stays its own step and returns the written text. Reloading stays a separate step that ends with the same `Assert.NotSame(menu, Scenes.mainMenu)` J11 uses. This keeps J11's order exactly as it is: the saved text is checked before the scene is reloaded, so no check moves to after the file could be rewritten.

Leaving is an instance method because it calls `Saved`, which the tests already call from instance methods. Reloading can stay static like the other helpers.

With those steps, J11 keeps every check it has, and gains a stronger volume check because the mixer is zeroed before the load. I also add the mirror check that `musicVolume` reads 0 after the reload, since only sound was turned off.

Here is J11 under the present lines: the mixer is still at -80 after `LoadScene`, and the assert passes whether or not the scene applied anything. Under the new lines, the mixer is at 0 right before `LoadScene`. The assert on -80 passes only if the new scene read `"soundVolume":-80` back.

For music, a new test turns music off and checks the saved text for `"musicVolume":-80` and `"soundVolume":0`. Both checks are `Contains`, so they hold whether a float is written as `0` or `0.0`. After the reload it expects music at -80 and sound at 0, `musicOn` disabled and `soundOn` enabled. It then turns music back on from the reloaded menu, expects "Music on", and checks that leaving again saves `"musicVolume":0`. J9 itself gains the missing reverse step and the icon states, and checks that turning music off leaves sound at 0 dB. J9 never reloads, so its toast fade checks stay where they are, and the music-on step goes after them.

For quality, toggling twice from the default gives level 1. Before the reload, `qualityLow` should be disabled, since J10 shows it enabled only at low. Reloading forces level 2, so the test expects level 1 and a disabled `qualityLow` afterwards.

One more toggle on the reloaded menu should then give level 2 and "High quality". That proves the cycle resumes from the saved level rather than from wherever the fresh menu would start. I avoid asserting a JSON key for quality, because the file only shows me the keys `soundVolume`, `musicVolume`, `language` and, through the save object, `screenHeight`.

For resolution, J10 establishes that a fresh dropdown starts at index 3 and that entry 0 is 1280x720. After `SetResolution(0)`, leaving should save `"screenHeight":720`. The reloaded scene's dropdown, which is a new object, should then sit at 0, with width 1280 and `saveSettings.screenHeight` 720. The dropdown index is the part that really discriminates, because the default would be 3.

Language needs the most care. `Menu` runs its extra setup inside the scene, so a label made there is rebuilt on reload. After `ToggleLang`, leaving should save `"language":"es"`. The reload step switches the singleton back to "en" before loading, so the new label can only read "Nueva partida" if the scene applied the saved language. I also keep a reference to the old label and assert it is not the same as the new one, to be sure the text comes from a freshly built label.

Switching to Spanish is exactly what J57 warns about: the singleton keeps "es" for later labels. J10 already switches to Spanish and never switches back, so any test that runs after it inherits Spanish. J57 does switch back, but only on the happy path.

I pull J57's two-line reset (load a throwaway scene, then `ChangeLanguage("en")`) into one shared step. Every test that switches language then calls it from a `finally`. J10 is wrapped from `ToggleLang` to its last resolution assert. The reset has to run at the very end, because loading the throwaway scene tears down the settings screen that the resolution checks still need. J57 keeps its checks unchanged, just inside the same try/finally.

Finally, one test changes everything at once. It turns sound and music off, takes one quality step to low, switches to Spanish and picks 1280x720. It then checks all four saved values, reloads, and expects each one back. This guards against one setting's restore clobbering another's, which the single-setting tests cannot see.

No new imports are needed. `AudioMixer.SetFloat` and `QualitySettings.SetQualityLevel` come from the Unity namespaces the file already uses. No existing assert is removed or loosened.

@@ -59,6 +59,38 @@
         // wrong name instead of reading 0.
         Assert.True(mixer.GetFloat(name, out float value));
         return value;
+    }
+
+    // Leaves the settings screen, which writes the settings file, and returns what was written.
+    string Leave(MainMenu menu)
+    {
+        menu.settings.GoMainMenu();
+        Host.Run(0.5f);
+        return Saved("settings");
+    }
+
+    // Loads the menu scene again after its settings were saved. The mixer, the quality level and
+    // the language outlive the scene and would keep their values on their own, so they are put
+    // back to the defaults first; only the saved settings can bring them back in the new scene.
+    static MainMenu Reload(MainMenu menu)
+    {
+        AudioMixer mixer = GameController.Instance.audioMixer;
+        Assert.True(mixer.SetFloat("soundVolume", 0f));
+        Assert.True(mixer.SetFloat("musicVolume", 0f));
+        QualitySettings.SetQualityLevel(2);
+        LanguageManager.Instance.ChangeLanguage("en");
+        SceneManager.LoadScene("MainMenu");
+        Host.Run(1f);
+        Assert.NotSame(menu, Scenes.mainMenu);
+        return Scenes.mainMenu;
+    }
+
+    // LanguageManager.Instance keeps its language across scenes, so a test that switches to
+    // Spanish switches back after leaving its scene; otherwise later labels start in Spanish.
+    static void BackToEnglish()
+    {
+        SceneManager.LoadScene("Next");
+        LanguageManager.Instance.ChangeLanguage("en");
     }
 
     [Theory]
@@ -236,17 +268,28 @@
         // Off is -80 dB and on is 0 dB on the exposed mixer parameter.
         Assert.Equal(-80f, Volume(mixer, "soundVolume"));
         Assert.Equal("Sound off", toast.text);
+        Assert.False(settings.soundOn.enabled);
+        Assert.True(settings.musicOn.enabled);
         settings.ToggleSound();
         Assert.Equal(0f, Volume(mixer, "soundVolume"));
         Assert.Equal("Sound on", toast.text);
+        Assert.True(settings.soundOn.enabled);
         settings.ToggleMusic();
         Assert.Equal(-80f, Volume(mixer, "musicVolume"));
         Assert.Equal("Music off", toast.text);
+        // Music and sound are separate parameters; turning music off leaves sound on.
+        Assert.Equal(0f, Volume(mixer, "soundVolume"));
+        Assert.False(settings.musicOn.enabled);
+        Assert.True(settings.soundOn.enabled);
         Host.Run(0.6f);
         // The toast has faded in by 0.6 s and faded out by 4.6 s.
         Assert.Equal(1f, settings.infoPanel.canvasGrp.alpha, 2);
         Host.Run(4f);
         Assert.Equal(0f, settings.infoPanel.canvasGrp.alpha, 2);
+        settings.ToggleMusic();
+        Assert.Equal(0f, Volume(mixer, "musicVolume"));
+        Assert.Equal("Music on", toast.text);
+        Assert.True(settings.musicOn.enabled);
     }
 
     [Fact]
@@ -266,16 +309,24 @@
         Assert.True(settings.qualityLow.enabled);
 
         Assert.Equal("New game", label.text);
-        settings.ToggleLang();
-        Assert.Equal("es", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
-        Assert.Equal("Nueva partida", label.text);
-        Assert.Equal("Español", toast.text);
-
-        // The dropdown starts at index 3, and entry 0 is 1280x720.
-        Assert.Equal(3, settings.resolutionDropdown.value);
-        settings.SetResolution(0);
-        Assert.Equal(1280, Screen.currentResolution.width);
-        Assert.Equal(720, GameController.Instance.persistenceController.saveSettings.screenHeight);
+        try
+        {
+            settings.ToggleLang();
+            Assert.Equal("es", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+            Assert.Equal("Nueva partida", label.text);
+            Assert.Equal("Español", toast.text);
+
+            // The dropdown starts at index 3, and entry 0 is 1280x720.
+            Assert.Equal(3, settings.resolutionDropdown.value);
+            settings.SetResolution(0);
+            Assert.Equal(1280, Screen.currentResolution.width);
+            Assert.Equal(720, GameController.Instance.persistenceController.saveSettings.screenHeight);
+        }
+        finally
+        {
+            // This runs last, since leaving the scene tears down the settings screen.
+            BackToEnglish();
+        }
     }
 
     [Fact]
@@ -283,16 +334,59 @@
     {
         MainMenu menu = Menu();
         menu.settings.ToggleSound();
-        menu.settings.GoMainMenu();
-        Host.Run(0.5f);
         // Settings are written when leaving the settings screen, and a new scene reads them back.
-        Assert.Contains("\"soundVolume\":-80", Saved("settings"));
-        SceneManager.LoadScene("MainMenu");
-        Host.Run(1f);
-        Assert.NotSame(menu, Scenes.mainMenu);
+        Assert.Contains("\"soundVolume\":-80", Leave(menu));
+        MainMenu reloaded = Reload(menu);
         Assert.Equal(-80f, Volume(GameController.Instance.audioMixer, "soundVolume"));
-        Assert.False(Scenes.mainMenu.settings.soundOn.enabled);
-        Assert.True(Scenes.mainMenu.settings.musicOn.enabled);
+        Assert.Equal(0f, Volume(GameController.Instance.audioMixer, "musicVolume"));
+        Assert.False(reloaded.settings.soundOn.enabled);
+        Assert.True(reloaded.settings.musicOn.enabled);
+    }
+
+    [Fact]
+    public void J13_MusicOffSurvivesReload()
+    {
+        MainMenu menu = Menu();
+        menu.settings.ToggleMusic();
+        string saved = Leave(menu);
+        Assert.Contains("\"musicVolume\":-80", saved);
+        // Only music was turned off, so sound is saved on.
+        Assert.Contains("\"soundVolume\":0", saved);
+        MainMenu reloaded = Reload(menu);
+        AudioMixer mixer = GameController.Instance.audioMixer;
+        Assert.Equal(-80f, Volume(mixer, "musicVolume"));
+        Assert.Equal(0f, Volume(mixer, "soundVolume"));
+        Assert.False(reloaded.settings.musicOn.enabled);
+        Assert.True(reloaded.settings.soundOn.enabled);
+        // Turning music back on from the new scene is saved as well.
+        reloaded.settings.ToggleMusic();
+        Assert.Equal(0f, Volume(mixer, "musicVolume"));
+        Assert.Equal("Music on", reloaded.settings.infoPanel.infoText.text);
+        Assert.Contains("\"musicVolume\":0", Leave(reloaded));
+    }
+
+    [Fact]
+    public void J14_LanguageSurvivesReload()
+    {
+        TextMeshProUGUI label = null;
+        MainMenu menu = Menu(4f, () => label = Label("newGame"));
+        try
+        {
+            menu.settings.ToggleLang();
+            Assert.Equal("Nueva partida", label.text);
+            Assert.Contains("\"language\":\"es\"", Leave(menu));
+            TextMeshProUGUI before = label;
+            Reload(menu);
+            // The label is rebuilt in the new scene, and the language was put back to English
+            // before the load, so only the saved settings can make it Spanish.
+            Assert.NotSame(before, label);
+            Assert.Equal("es", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+            Assert.Equal("Nueva partida", label.text);
+        }
+        finally
+        {
+            BackToEnglish();
+        }
     }
 
     [Fact]
@@ -324,6 +418,39 @@
     }
 
     [Fact]
+    public void J15_QualitySurvivesReload()
+    {
+        MainMenu menu = Menu();
+        // From the default high quality, two steps give low and then medium.
+        menu.settings.ToggleQuality();
+        menu.settings.ToggleQuality();
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.False(menu.settings.qualityLow.enabled);
+        Leave(menu);
+        SettingsMenu settings = Reload(menu).settings;
+        // The reload started from high, so medium can only come from the saved settings.
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.False(settings.qualityLow.enabled);
+        // The cycle goes on from the saved medium, so the next step is high.
+        settings.ToggleQuality();
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal("High quality", settings.infoPanel.infoText.text);
+    }
+
+    [Fact]
+    public void J16_ResolutionSurvivesReload()
+    {
+        MainMenu menu = Menu();
+        menu.settings.SetResolution(0);
+        Assert.Contains("\"screenHeight\":720", Leave(menu));
+        SettingsMenu settings = Reload(menu).settings;
+        // A fresh dropdown starts at index 3; the saved 1280x720 moves it to entry 0.
+        Assert.Equal(0, settings.resolutionDropdown.value);
+        Assert.Equal(1280, Screen.currentResolution.width);
+        Assert.Equal(720, GameController.Instance.persistenceController.saveSettings.screenHeight);
+    }
+
+    [Fact]
     public void J57_TranslateTextFollowsLanguage()
     {
         TextMeshProUGUI label = null;
@@ -336,12 +463,57 @@
         Host.Step();
         Assert.Equal("Continue", label.text);
         Assert.Equal("NEW GAME", caps.text);
-        LanguageManager.Instance.ChangeLanguage("es");
-        Assert.Equal("Continuar", label.text);
-        Assert.Equal("NUEVA PARTIDA", caps.text);
-        // The language is set back to English after the scene change, because
-        // LanguageManager.Instance keeps "es" for any later label.
-        SceneManager.LoadScene("Next");
-        LanguageManager.Instance.ChangeLanguage("en");
+        try
+        {
+            LanguageManager.Instance.ChangeLanguage("es");
+            Assert.Equal("Continuar", label.text);
+            Assert.Equal("NUEVA PARTIDA", caps.text);
+        }
+        finally
+        {
+            // The language is set back to English after the scene change, because
+            // LanguageManager.Instance keeps "es" for any later label.
+            BackToEnglish();
+        }
+    }
+
+    [Fact]
+    public void J17_AllSettingsSurviveReloadTogether()
+    {
+        TextMeshProUGUI label = null;
+        MainMenu menu = Menu(4f, () => label = Label("newGame"));
+        try
+        {
+            SettingsMenu settings = menu.settings;
+            settings.ToggleSound();
+            settings.ToggleMusic();
+            // One step from the default high quality gives low.
+            settings.ToggleQuality();
+            settings.ToggleLang();
+            settings.SetResolution(0);
+            string saved = Leave(menu);
+            Assert.Contains("\"soundVolume\":-80", saved);
+            Assert.Contains("\"musicVolume\":-80", saved);
+            Assert.Contains("\"language\":\"es\"", saved);
+            Assert.Contains("\"screenHeight\":720", saved);
+
+            // Restoring one setting must not undo another.
+            settings = Reload(menu).settings;
+            AudioMixer mixer = GameController.Instance.audioMixer;
+            Assert.Equal(-80f, Volume(mixer, "soundVolume"));
+            Assert.Equal(-80f, Volume(mixer, "musicVolume"));
+            Assert.False(settings.soundOn.enabled);
+            Assert.False(settings.musicOn.enabled);
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.True(settings.qualityLow.enabled);
+            Assert.Equal("es", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+            Assert.Equal("Nueva partida", label.text);
+            Assert.Equal(0, settings.resolutionDropdown.value);
+            Assert.Equal(720, GameController.Instance.persistenceController.saveSettings.screenHeight);
+        }
+        finally
+        {
+            BackToEnglish();
+        }
     }
 }
